The only way to choose a catalog file with the selector button is to open the drop-down and double-click an item. Comparing a few similar windows or doors that sit side by side in one folder means repeating that for every candidate. While the button has the focus, Page Down and Page Up should choose the next and previous file of the same type in the folder of the current file, stopping at either end. Pages must be notified exactly as they are after a double click, including the object size choice. With no file chosen, the keys choose nothing.

At present a file reaches the selector from the user by one route only: `OnItemDoubleClick` takes the item's `FileName`, stores it through `File`, closes the drop-down and raises `FileChanged`. The drop-down closes after each choice, which is right for a single decision but tedious for comparing. Someone who wants to see four similar windows in a model opens the catalog four times and has to find the place again in their head, although the selector already knows the current file and therefore its folder.

So I want a second route that starts from the current file and moves to its neighbour. Page Up and Page Down suit this. The arrow keys are treated as dialog keys by Windows Forms and move the focus between controls, so claiming them would break keyboard navigation on the property pages. The mouse wheel is tempting too, but a wheel turn meant for scrolling a page would silently swap the object. I compare `KeyData` rather than `KeyCode`, so combinations such as Ctrl+Page Down are left alone, and I still call `base.OnKeyDown`, so whatever the base button does with other keys continues.

The neighbour could in principle come from the catalog list inside the drop-down. I only know that list through its double-click event and a couple of properties, and asking it for an order or a selection would need support elsewhere. The folder on disk is enough: the task speaks of files next to the current one, and `Directory.GetFiles` gives exactly those. The order is by name, ignoring case, which may differ from how the catalog view arranges its items; that still has to be checked, but it is predictable on its own.

Only files with the same extension count. The pages set different file type categories, for instance for roof windows and for solar panels, and a file of the current file's type is the safest guess for something the page accepts. The price is that a category with several extensions is walked one type at a time. I compare the extension explicitly instead of passing a search pattern, because on the .NET Framework a three-letter pattern also matches longer extensions that begin with it.

The event carries `selectionControl.UseObjectSize`, and that is the awkward part. The selection control is created on the first drop-down, so a user who presses Page Down before ever opening it would run into a null reference. Passing a fixed false or true instead would be a guess about the control's own default. I therefore move the creation out of `ShowDropDown` into `EnsureSelectionControl` and call it from both routes. The flag then always comes from the same control: its initial state if nobody has touched it, the user's last setting otherwise. The first key press that finds a neighbour pays for building the control, and later ones do not, since the check on `ControlContainer` remains.

Take a folder `C:\Catalog` with `Ash.abc`, `Notes.txt`, `Oak.abc` and `Pine.abc`, and `C:\Catalog\Oak.abc` as the current file. Today this class does nothing with Page Down: `File` remains `Oak.abc` and no event is raised. With the new code the sorted names are `Ash.abc`, `Oak.abc`, `Pine.abc`, the search finds index 1, and Page Down goes to position 2, so `File` becomes `C:\Catalog\Pine.abc` and `FileChanged` fires once. A further Page Down yields position 3, which equals the count, so nothing is chosen and nothing is raised. I prefer stopping to wrapping around, because the user then notices that the folder is exhausted.

A stored path may point to a file that has since been removed or renamed. A binary search handles this without a special lookup: for a missing `Maple.abc` in the same folder it returns the complement of 1. Page Down then goes to position 1, `Oak.abc`, and Page Up to position 0, `Ash.abc`, which are the files on either side of the gap. I search on bare names rather than full paths, so a path written with forward slashes still matches. The comparer is ordinal, the same for sorting and searching, because a cultural comparison can treat two distinct names as equal and leave the walk stuck.

With an empty `file` the folder is null, and `Directory.Exists` answers false for null, for an empty string and for a folder that is gone. One check therefore covers no file, a bare file name and a vanished catalog, and in each case the key press ends without an event.

For the double click nothing should shift. `File` is still set first, the container closes next, and the event comes last; only the raising moves into `RaiseFileChanged` so both routes build the same arguments. Some pages subscribe to `FileChanged` while others also read `File` afterwards, and both habits work with the new keys, since `File` is set before the event goes out. Assigning `File` from code stays silent, and I want the comment on the event to say so, now that there are two user routes to describe.

A test should pin down the middle, first and last file, the missing file in both directions, a different extension lying in between, and the empty selection, each with the number of events raised. It should also press Page Down on a fresh selector whose drop-down has never been opened, as that is where the flag could fail. Holding the key raises one event per repeat, so a page that loads the object in its handler probably does noticeable work; I accept that for now, because each step is a real choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A button that shows the chosen catalog file and drops down the catalog of its category; a double click on
-    /// a file there chooses it and raises <see cref="FileChanged"/>.
+    /// a file there chooses it and raises <see cref="FileChanged"/>. Page Up and Page Down choose the previous and
+    /// the next file of the same type in the folder of the chosen one, without the drop-down.
     /// </summary>
     public class CatalogFileSelector : DropDownSplitButton
     {
@@ -18,6 +20,9 @@
         private IFileTypeCategory fileTypeCategory;
         private string file = string.Empty;
 
+        /// <summary>
+        /// Raised when the user chooses a file, in the drop-down or by key; not when <see cref="File"/> is set.
+        /// </summary>
         public event FileChangedEventHandler FileChanged;
 
         public CatalogFileSelector()
@@ -65,6 +70,12 @@
 
         protected override void ShowDropDown()
         {
+            EnsureSelectionControl();
+            base.ShowDropDown();
+        }
+
+        private void EnsureSelectionControl()
+        {
             if (ControlContainer == null)
             {
                 selectionControl = new CatalogFileSelectionControl();
@@ -75,7 +86,47 @@
                 selectionControl.CategoryListView.ItemDoubleClick += OnItemDoubleClick;
                 ControlContainer = new DropDownControlContainer(selectionControl);
             }
-            base.ShowDropDown();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                ChooseNeighbour(e.KeyData == Keys.PageDown);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Chooses the file before or after the chosen one, by name, among those of its type in its folder.
+        /// </summary>
+        private void ChooseNeighbour(bool next)
+        {
+            string directory = file.Length > 0 ? Path.GetDirectoryName(file) : null;
+            if (!Directory.Exists(directory))
+                return;
+            string extension = Path.GetExtension(file);
+            List<string> names = new List<string>();
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                if (string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileName(path));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // If the chosen file is gone from the folder, ~index is the place of the file that follows it.
+            int index = names.BinarySearch(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+            int position = index >= 0 ? index : ~index;
+            if (!next)
+                position--;
+            else if (index >= 0)
+                position++;
+            if (position < 0 || position >= names.Count)
+                return;
+            EnsureSelectionControl();
+            File = Path.Combine(directory, names[position]);
+            RaiseFileChanged();
         }
 
         private void OnItemDoubleClick(object sender, CatalogItemEventArgs e)
@@ -84,6 +135,11 @@
                 return;
             File = e.Item.FileName;
             ControlContainer.Close();
+            RaiseFileChanged();
+        }
+
+        private void RaiseFileChanged()
+        {
             if (FileChanged != null)
                 FileChanged(this, new FileChangedEventArgs(file, selectionControl.UseObjectSize));
         }
